SpreadsheetPackage declares built-in properties such as DocVersion, LinksUpToDate, ScaleCrop, SharedDoc, HyperlinksChanged and the counts (Bytes, Characters, CharactersWithSpaces, Lines, Pages, Paragraphs, Words), but it offers no typed member for any of them. Callers can write `package.Version` or `package.LastPrintedDate`, yet must fall back on string keys and convert values themselves for the rest. Please make these twelve available as readable and writable typed properties under the same names, with an absent value expressible for booleans and counts. Security can stay as it is. Existing members, keys and declared property types must not change.

The list of known property descriptors and the public properties of this class have drifted apart. The list declares DocVersion, LinksUpToDate, ScaleCrop, Bytes, Characters, CharactersWithSpaces, Lines, Pages, Paragraphs, Words, SharedDoc and HyperlinksChanged, all with PropertyAccessLevels.Full. None of those twelve names has a C# property, while neighbours such as Version, HyperlinkBase and LastPrintedDate do.

The effect falls on anyone who uses the package from code. For Version they get a string with compile-time checking. For DocVersion, which the class knows about just as well, they have to know the key, spell it correctly and deal with the stored value on their own. A mistyped key is only noticed at run time, and nothing at the call site says that Pages is an integer or that ScaleCrop is a boolean.

Take a workbook whose stored Pages value is 3. Today `package.Pages` does not compile, so the caller has to look the value up by the string "Pages" and turn the result into an int. With the new property, `package.Pages` reads the same key and should give 3 as an `int?`. Nothing about how the value is stored has to change for that, because the property is only a typed view over the same key.

The second example is a boolean. Suppose a tool wants to record that links are stale. Today there is no LinksUpToDate member to assign. Afterwards, `package.LinksUpToDate = false` passes a boxed false to SetValue under "LinksUpToDate". That matches the MetadataPropertyType.Boolean declared for the key, so the property and the descriptor agree on the type.

The pattern to follow is already there. LastPrintedDate is a `DateTime?` that reads through GetValue and ToStruct and writes through SetValue with a cast to object. The booleans and the counts are value types too, so they take the same form with `bool?` and `int?`. DocVersion is declared as a string, so it follows Version: ToClass on the way out and a plain SetValue on the way in.

Nullable types matter here. A workbook need not carry a Pages or a SharedDoc value, and a plain `int` or `bool` would have to present that as 0 or false, which are legitimate values in their own right. With `int?` and `bool?` the two cases can be told apart. ToStruct probably returns null for an absent value, since LastPrintedDate relies on it in the same way, but that is worth confirming in a test. Assigning null boxes to a null object, exactly as it does for LastPrintedDate today.

I considered a general typed getter that takes a key and a type argument. It would cover every key at once, but it would leave the caller with the same string keys and the same guess about the type, which is the very awkwardness I want to remove. Named properties are also what this class already does for its other built-in values, so a reader will look for them there first.

I keep each C# name identical to its key. Three existing members differ from theirs, since CreatedTime uses "CreateTime", LastPrintedDate uses "LastPrinted" and Revision uses "RevisionNumber", and that makes them harder to find from the metadata side. There is no reason to repeat that for the new ones. I also do not copy the ToString call in Revision's getter for DocVersion, because ToClass is the form Version uses for a declared string.

DocVersion and Version are easy to confuse once both are public. The DocVersion descriptor carries Tags.Content.Version, so it describes the document itself, whereas Version is the older, separate member with its own key. I add a short remark to DocVersion saying that it is the version of the document and not of the application, so that the choice is clear from the documentation tooltip.

The counts need a remark as well. A property called Words or Lines could suggest that the package counts something, but the getter only reads the stored value. A caller who changes cells and then reads Characters gets whatever is stored under that key. Each count therefore says that its value is stored and not calculated from the content of the workbook.

Security is the one built-in key in this part of the list that I leave without a typed property. Its descriptor passes only tags, one of them Tags.Document.ReadOnly, and gives no MetadataPropertyType. Choosing `int?` or `string` for it would be a guess that callers would then depend on. I put a comment beside the descriptor so that the next reader sees the omission is deliberate. A second comment beside the counts reminds maintainers that the declared types and the typed properties have to agree.

Existing behaviour stays put. No key, declared type, access level or tag changes, and the order of the descriptors remains the same. Elsewhere in the program, SpreadsheetPackageBuilder creates a SpreadsheetPackage, and its ApplyToWorkbook method takes one and goes through ContentTypeProperties. Neither depends on the new members, and code that addresses the twelve values by key should go on working next to them.

Two assumptions still have to be checked. The first is that the builder stores the counts in a form that ToStruct can return as `int`. The Integer declaration makes that likely, but a value stored as another numeric type could behave differently. The second is whether ApplyToWorkbook carries every one of these values back to the file. The typed setters should reach the workbook exactly as far as a write to the same key does today, and I do not promise more than that.

A test should set each of the twelve properties and read it back both through the property and by its key, so that a wrong key in one accessor is caught. It should use distinct numbers for the seven counts, for example 1 to 7, because a copied key such as "Characters" inside CharactersWithSpaces would otherwise go unnoticed. It should also read ScaleCrop and Pages on a package that has no such values and expect null, and check that setting DocVersion leaves Version alone.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the HyperlinksChanged property.
+        /// </summary>
+        public bool? HyperlinksChanged
+        {
+            get { return this.GetValue("HyperlinksChanged").ToStruct<bool>(); }
+            set { this.SetValue("HyperlinksChanged", (object)value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Keywords property.
         /// </summary>
         public string Keywords
@@ -139,6 +148,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the LinksUpToDate property.
+        /// </summary>
+        public bool? LinksUpToDate
+        {
+            get { return this.GetValue("LinksUpToDate").ToStruct<bool>(); }
+            set { this.SetValue("LinksUpToDate", (object)value); }
+        }
+
+        /// <summary>
         /// Gets or sets the LastSavedBy property.
         /// </summary>
         public string LastSavedBy
@@ -175,6 +193,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the ScaleCrop property.
+        /// </summary>
+        public bool? ScaleCrop
+        {
+            get { return this.GetValue("ScaleCrop").ToStruct<bool>(); }
+            set { this.SetValue("ScaleCrop", (object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the SharedDoc property.
+        /// </summary>
+        public bool? SharedDoc
+        {
+            get { return this.GetValue("SharedDoc").ToStruct<bool>(); }
+            set { this.SetValue("SharedDoc", (object)value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Subject property.
         /// </summary>
         public string Subject
@@ -208,6 +244,102 @@
         {
             get { return this.GetValue("Version").ToClass<string>(); }
             set { this.SetValue("Version", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the DocVersion property.
+        /// </summary>
+        /// <remarks>
+        /// This is the version of the document, not of the application that produced it.
+        /// </remarks>
+        public string DocVersion
+        {
+            get { return this.GetValue("DocVersion").ToClass<string>(); }
+            set { this.SetValue("DocVersion", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Bytes property.
+        /// </summary>
+        /// <remarks>
+        /// This is a stored value, it is not calculated from the content of the workbook.
+        /// </remarks>
+        public int? Bytes
+        {
+            get { return this.GetValue("Bytes").ToStruct<int>(); }
+            set { this.SetValue("Bytes", (object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Characters property.
+        /// </summary>
+        /// <remarks>
+        /// This is a stored value, it is not calculated from the content of the workbook.
+        /// </remarks>
+        public int? Characters
+        {
+            get { return this.GetValue("Characters").ToStruct<int>(); }
+            set { this.SetValue("Characters", (object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the CharactersWithSpaces property.
+        /// </summary>
+        /// <remarks>
+        /// This is a stored value, it is not calculated from the content of the workbook.
+        /// </remarks>
+        public int? CharactersWithSpaces
+        {
+            get { return this.GetValue("CharactersWithSpaces").ToStruct<int>(); }
+            set { this.SetValue("CharactersWithSpaces", (object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Lines property.
+        /// </summary>
+        /// <remarks>
+        /// This is a stored value, it is not calculated from the content of the workbook.
+        /// </remarks>
+        public int? Lines
+        {
+            get { return this.GetValue("Lines").ToStruct<int>(); }
+            set { this.SetValue("Lines", (object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Pages property.
+        /// </summary>
+        /// <remarks>
+        /// This is a stored value, it is not calculated from the content of the workbook.
+        /// </remarks>
+        public int? Pages
+        {
+            get { return this.GetValue("Pages").ToStruct<int>(); }
+            set { this.SetValue("Pages", (object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Paragraphs property.
+        /// </summary>
+        /// <remarks>
+        /// This is a stored value, it is not calculated from the content of the workbook.
+        /// </remarks>
+        public int? Paragraphs
+        {
+            get { return this.GetValue("Paragraphs").ToStruct<int>(); }
+            set { this.SetValue("Paragraphs", (object)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Words property.
+        /// </summary>
+        /// <remarks>
+        /// This is a stored value, it is not calculated from the content of the workbook.
+        /// </remarks>
+        public int? Words
+        {
+            get { return this.GetValue("Words").ToStruct<int>(); }
+            set { this.SetValue("Words", (object)value); }
         }
 
         /// <summary>
@@ -328,6 +460,8 @@
             yield return new PropertyDescriptor("DocVersion", MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Version, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("LinksUpToDate", MetadataPropertyType.Boolean, PropertyAccessLevels.Full, Tags.Content.Status, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("ScaleCrop", MetadataPropertyType.Boolean, PropertyAccessLevels.Full, Tags.Document.BuiltIn);
+            // The counts below are also exposed as nullable integer properties of this class.
+            // Keep the declared types and the types of those properties in step.
             yield return new PropertyDescriptor("Bytes", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("Characters", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("CharactersWithSpaces", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.BuiltIn);
@@ -335,6 +469,8 @@
             yield return new PropertyDescriptor("Pages", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("Paragraphs", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("Words", MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.BuiltIn);
+            // Security declares no value type and is tagged as read-only,
+            // so this class has no typed property for it.
             yield return new PropertyDescriptor("Security", new[] { Tags.Document.BuiltIn, Tags.Document.ReadOnly });
             yield return new PropertyDescriptor("ContentTypeProperties", MetadataPropertyType.Metadata, PropertyAccessLevels.Read, Tags.Document.BuiltIn, Tags.Document.ReadOnly);
             yield return new PropertyDescriptor("SharedDoc", MetadataPropertyType.Boolean, PropertyAccessLevels.Full, Tags.Content.SharedDoc, Tags.Document.BuiltIn);
